When several affinity relationships that include the same actor are applied close together, all of their effects appear at once on the same bone. A positive and a negative burst then sit on top of each other, and the player cannot tell how many changes happened or which kind they were.

Effects for one actor should play one after another, in the order the relationships were applied, with a gap that designers can tune per prefab. A single relationship must still show its effect immediately. Effects still waiting when the component is bound to another actor must not appear on the new one.

Today the handler goes straight from an event to a visible effect. It picks `m_positiveVfxPrefab` or `m_negativeVfxPrefab` from the tags, finds the bone at `m_bonePath`, instantiates the prefab at that bone's position and calls `Play`. Nothing there remembers that another effect started a moment ago, so the number of particle systems that start together is simply the number of matching events that arrive together.

That matters because the position is the same each time. Every effect uses one bone path on one actor, so two that start in the same frame overlap completely. Each event carries a single relationship id, and an actor can probably belong to several relationships that are resolved in one pass, so this is an ordinary situation for the component to meet. Mixing a positive and a negative result is the worst case, because neither reads clearly.

Take two events for the bound actor at game time 10.0, the first tagged positive and the second not. Under the present lines both prefabs are instantiated at 10.0 on the same point. With a gap of 0.5 seconds, the positive one still spawns at 10.0 inside the handler, and the negative one spawns on the first `Update` at or after 10.5. A third event from the same moment would follow roughly half a second after that. An event that arrives alone, say at 20.0, spawns at 20.0 just as it does now.

So the handler should decide which prefab an event deserves and put it in a first-in, first-out queue, and a separate method should decide when the next one may play. I call that method from the handler as well as from `Update`. Calling it from the handler is what keeps the lone effect immediate; leaving it all to `Update` would add up to a frame of delay to the common case for no benefit. It also keeps the order right: if something is already waiting and its time has come, the oldest entry plays and the new one takes its turn.

I considered waiting for the previous particle system to finish instead of waiting a fixed time. That reads nicely, but it ties progress to how each prefab is authored: a looping system would never finish and would block everything behind it, and a long trailing fade would hold back the next effect well after the first has made its point. A plain minimum gap does not depend on prefab settings, and designers can tune it next to the other serialized fields. It does mean a long effect can still overlap the tail of the one before it, which is acceptable because the starts are what the player needs to tell apart.

A coroutine was the other obvious shape. It would need its own handling for being stopped when the object is deactivated, and for not being started twice. A queue and a timestamp checked in `Update` have no such state. If the object is inactive, `Update` simply does not run and the waiting entries stay put until it is active again or another event gives the oldest of them a chance to play. The idle cost is a count comparison per frame.

The bone should be looked up when the effect actually spawns, not when the event arrives. The actor may have moved during the wait, and a position captured early would leave the second burst hanging where the actor used to be. The prefab choice, by contrast, belongs to the event and is settled at once. I also take the entry off the queue and set the next allowed time before instantiating, so that a bad bone path or a missing prefab fails once for that entry and does not repeat every frame.

Rebinding needs care. Whatever is waiting belongs to the previous actor, so `OnSpawned` has to empty the queue and reset the timer before it stores the new actor. I do this outside the block that unsubscribes, because a destroyed Unity object compares equal to null, and entries left behind by a destroyed actor have to go too. Between the actor's destruction and a new spawn, the null check in the playing method keeps those entries from being used.

For the gap I use `Time.time`, so it stretches and pauses with the game's time scale, as particle systems do by default. The default is 0.5 seconds, which existing prefabs pick up because they have no saved value for the field. That is a visible difference for closely spaced events, and it is the one being asked for. Zero or a negative value means no wait, so every effect starts with its event as it does today; the validation method therefore has nothing to reject, and I only mention the field in its summary.

A test should pin down four things: one event spawns one instance before the handler returns; two events at the same time give one instance immediately and the second only once the gap has passed, in event order; a gap of zero gives both immediately; and calling `OnSpawned` with a second actor while an effect is waiting means that effect never appears, while the new actor's first effect is not delayed.

@@ -2,7 +2,9 @@
  * Plays a particle effect on one actor whenever an affinity relationship that includes that actor
  * is applied. OnSpawned binds the actor and subscribes to EventAffinityRelationshipApplied. The
  * handler looks up the relationship definition, picks the positive or negative prefab by its tags,
- * and spawns the effect at a bone. OnDestroy, or a later spawn, drops the actor and unsubscribes.
+ * and queues the effect. Queued effects spawn at a bone one at a time, in the order the events
+ * arrived, at least m_minSecondsBetweenVfx apart. OnDestroy, or a later spawn, drops the actor and
+ * unsubscribes; a later spawn also discards effects that still wait for the previous actor.
  */
 using Assets.Code.Actor;
 using Assets.Code.Affinity.Events;
@@ -12,6 +14,7 @@
 using Assets.Code.Tests;
 using Assets.Code.Utils;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Code.Affinity.Presentation
@@ -23,6 +26,14 @@
         [SerializeField] ParticleSystem m_positiveVfxPrefab = null;
         [SerializeField] ParticleSystem m_negativeVfxPrefab = null;
         [SerializeField] string m_bonePath;
+        [Tooltip("Minimum time between the starts of two effects on this actor. Zero plays every effect at once.")]
+        [SerializeField] float m_minSecondsBetweenVfx = 0.5f;
+
+        // Prefabs of effects that still have to play, oldest first.
+        private readonly Queue<ParticleSystem> m_pendingVfxPrefabs = new Queue<ParticleSystem>();
+
+        // Game time (Time.time) from which the next effect may start.
+        private float m_nextVfxTime = 0f;
 
         void AddListeners()
         {
@@ -49,11 +60,38 @@
                 // Any definition without the "positive" tag, including one with neither tag, gets
                 // the negative prefab.
                 var vfxPrefab = relationshipDefinition.m_Tags.Contains("positive") ? m_positiveVfxPrefab : m_negativeVfxPrefab;
-                var bone = m_actorBhv.GetAnimationBone(m_bonePath);
-                // A new instance of the serialized particle system is spawned at the bone and played.
-                var vfxInstance = Instantiate(vfxPrefab, bone.position, Quaternion.identity);
-                vfxInstance.Play();
+                m_pendingVfxPrefabs.Enqueue(vfxPrefab);
+                // Trying right away lets an effect with nothing ahead of it start with its event.
+                TryPlayNextVfx();
             }
+        }
+
+        void Update()
+        {
+            TryPlayNextVfx();
+        }
+
+        /// <summary>
+        /// Plays the oldest waiting effect if the gap since the previous one has passed.
+        /// </summary>
+        void TryPlayNextVfx()
+        {
+            if (m_pendingVfxPrefabs.Count == 0 || m_actorBhv == null || Time.time < m_nextVfxTime)
+            {
+                return;
+            }
+
+            // The queue and the timer move on before spawning, so an entry that fails to spawn is
+            // not tried again every frame.
+            var vfxPrefab = m_pendingVfxPrefabs.Dequeue();
+            m_nextVfxTime = Time.time + m_minSecondsBetweenVfx;
+
+            // The bone is looked up now, not when the event arrived, because the actor may have
+            // moved while the effect was waiting.
+            var bone = m_actorBhv.GetAnimationBone(m_bonePath);
+            // A new instance of the serialized particle system is spawned at the bone and played.
+            var vfxInstance = Instantiate(vfxPrefab, bone.position, Quaternion.identity);
+            vfxInstance.Play();
         }
 
         public void OnSpawned(ActorBhv actorBhv, [CanBeNull] Transform spawnTransform)
@@ -65,6 +103,10 @@
                 m_actorBhv = null;
                 RemoveListeners();
             }
+
+            // Effects still waiting belong to the previous actor, even if it is already destroyed.
+            m_pendingVfxPrefabs.Clear();
+            m_nextVfxTime = 0f;
 
             m_actorBhv = actorBhv;
             AddListeners();
@@ -80,7 +122,8 @@
         }
 
         /// <summary>
-        /// Checks that both prefab references are assigned; m_bonePath is not checked.
+        /// Checks that both prefab references are assigned; m_bonePath is not checked, nor is
+        /// m_minSecondsBetweenVfx, where zero or less means no wait.
         /// </summary>
         public void SerializedFieldValidationTest()
         {
